While the login scene is being prepared, the loading screen is always one step behind. The caption and value for a step only appear once that step's work is done, so a slow load of the login panel is shown as loading the login scene. The four hero models are then fetched in one go, with no movement of the bar. The screen should name each step before its work begins, and the bar should advance as each hero model arrives. Keep the existing captions, the existing step values and the fixed pauses' total length.

The preload is built from steps of the same shape: it sets a caption and a value with Global.SetLoadingProgress, does the work, and then waits 0.1 seconds. The comment on the first of those waits says it leaves frames for the new caption and value to appear. They do appear, but only after the work they describe. Between SetLoadingProgress and the following LoadAsset call there is no yield, so Unity gets no chance to draw a frame with the new caption.

The panel step shows the effect clearly. The coroutine comes back from the wait after the cover, sets "加载登录界面" at 0.5 and in the same frame calls SyncLoader.LoadAsset for LoginUiPanel. That call is probably blocking, going by the loader's name and by the prefab being used straight away. The last frame the player saw still says "加载登录场景" at 0.2, and it stays there for the whole panel load. The 0.5 becomes visible only during the wait afterwards, when it is already out of date.

The hero step has the same lag and a second problem on top. Four calls to GetActorModelByProfession run back to back without a yield, so whatever they cost lands in a single frame. During that time the screen still shows the panel's caption at 0.5. Then 0.8 appears when all four models have been requested, and the next value is 1. If any of this loading is slow, the hero step is a likely place for the screen to look frozen, and it gives the least feedback.

The cure for the lag is order: set the caption, wait, then work. I put the first two in one small coroutine, AnnounceStep, which takes the caption and the value and waits StepShowSeconds, still 0.1. The preload yields on it before the cover, before the panel, before the heroes and once more for "加载完成". Having the pair in one place makes it hard to write another step with the wait on the wrong side. I could simply move the three waits up by hand, but that leaves the rule implicit in the same way that let it go wrong here.

I yield on StartCoroutine(AnnounceStep(...)) and not on the bare IEnumerator. Older Unity versions do not treat a yielded IEnumerator as a nested coroutine and just resume on the next frame, which would cut the wait short. The StartCoroutine form works everywhere. Its body also runs at once up to its first yield, so the caption is set in the same frame as the call and is there when that frame is drawn.

For the heroes I add PreLoadProfessionModels. It announces "加载英雄资源" at 0.8, then goes through the four professions in their present order, sets a new value after each model and yields null. One frame is enough to get the value drawn, and a full 0.1 seconds per model would slow the login down for no gain. The array is created with new[] inside the method, so it takes whatever type the Beltefen.Class members have and hands each one on exactly as the separate calls do.

The bar needs room between 0.8 and the final 1. I let the models cover 0.8 to 0.96, which gives each of the four an equal 0.04. After Barbarian the value is 0.84, after Sorceress 0.88, after Monk 0.92 and after Hunter 0.96. Today the same stretch yields only 0.8, shown after the fact. I stop short of 1 on purpose: the manager still has to be wired up and the bundles unloaded after the models, and a full bar under the hero caption would claim too much. The value 1 stays with "加载完成".

Timing changes little. Today there are three waits after the work steps and one after completion, four times 0.1 seconds. Afterwards there are three before the work steps and one at completion, so the fixed part is the same and only the four single-frame yields come on top. The 0.1 seconds between the last model and the lookup of the LoadingCoverUi and LoadingCoverScene objects shrinks to one frame. The comment gives drawing as the only reason for these waits, so I do not expect those lookups to need it, but that deserves a check in a running scene.

Nothing changes for the code that starts this. The scene start-up creates a GameObject and adds the component without passing anything, and no public member is touched. The order of loading stays cover, panel, models, then the lookups and the unloading. The comment about the short waits becomes false, so it has to go, and the description at the top should state that each step is announced before it runs.

A play mode test should pin the order, if the loading screen's state can be read from one. When LoginUiPanel is requested, the caption must already be "加载登录界面" at 0.5, with at least one frame passed since it was set. The hero values should come out as 0.8, 0.84, 0.88, 0.92 and 0.96 within float tolerance, each in its own frame, followed by 1. I also want to look at SetLoadingProgress itself: if it eases the bar towards its target, the small steps will probably blend into one smooth movement, which is fine.

@@ -3,8 +3,10 @@
  * PreLoadAndInstantiateLoginSceneSync as a nested coroutine, then closes the loading screen, shows
  * the two created objects and tells the object tagged LoginUiManager to begin the login flow. The
  * preload loads the cover and UI panel prefabs from the login bundle and requests the four
- * profession models. It then hands the panel's DataLoader, the cover and the loading door to
- * LoginSceneManager and unloads the bundles it used.
+ * profession models, one per frame. Each of these steps is announced on the loading screen, and the
+ * screen gets time to draw it, before the work of the step starts. The preload then hands the
+ * panel's DataLoader, the cover and the loading door to LoginSceneManager and unloads the bundles
+ * it used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     {
         GameObject m_LoginSceneCover;
         GameObject m_LoginUiPanel;
+
+        // How long a newly announced step is on screen before the preload goes on.
+        const float StepShowSeconds = 0.1f;
+        // Part of the bar covered by the profession models. It ends below 1, which is kept for the
+        // finished preload.
+        const float HeroProgressStart = 0.8f;
+        const float HeroProgressEnd = 0.96f;
+
         IEnumerator Start()
         {
             Global.ResetLoading();
@@ -30,13 +40,45 @@
             go.GetComponent<LoginSceneManager>().LoginSceneGo();
         }
 
+        // Puts a caption and a value on the loading screen and leaves frames for them to appear.
+        // Yield on it before the work of a step, because nothing is drawn while that work blocks.
+        IEnumerator AnnounceStep(string caption, float progress)
+        {
+            Global.SetLoadingProgress(caption, progress);
+            yield return new WaitForSeconds(StepShowSeconds);
+        }
+
+        // Requests the four profession models and moves the bar on after each of them.
+        IEnumerator PreLoadProfessionModels()
+        {
+            const string caption = "加载英雄资源";
+            yield return StartCoroutine(AnnounceStep(caption, HeroProgressStart));
+
+            var professions = new[]
+            {
+                Beltefen.Class.Barbarian,
+                Beltefen.Class.Sorceress,
+                Beltefen.Class.Monk,
+                Beltefen.Class.Hunter
+            };
+            for (int i = 0; i < professions.Length; i++)
+            {
+                // The returned model is not used here.
+                Game.staticactormgr.GetActorModelByProfession(professions[i]);
+                float done = (i + 1) / (float)professions.Length;
+                Global.SetLoadingProgress(caption, Mathf.Lerp(HeroProgressStart, HeroProgressEnd, done));
+                // A single frame is enough for the new value to be drawn.
+                yield return null;
+            }
+        }
+
         IEnumerator PreLoadAndInstantiateLoginSceneSync()
         {
             LoadAssetsSync SyncLoader = Global.GetLoadAssetsSync();
             GameObject m_UiRoot = GameObject.FindGameObjectWithTag("UiRoot");
             Global.ClearUiRoot();
             List<string> allAssetBundleNames = new List<string>();
-            Global.SetLoadingProgress("加载登录场景", 0.2f);
+            yield return StartCoroutine(AnnounceStep("加载登录场景", 0.2f));
             string asset_bundle_name;
             GameObject prefab = SyncLoader.LoadAsset<GameObject>("LoginSceneCover","login",out asset_bundle_name);
             if (prefab != null)
@@ -47,11 +89,7 @@
             }
 			allAssetBundleNames.Add(asset_bundle_name);
 
-            // Each short wait leaves frames for the new progress caption and value to appear.
-            yield return new WaitForSeconds(0.1f);
-			
-			
-			Global.SetLoadingProgress("加载登录界面", 0.5f);
+            yield return StartCoroutine(AnnounceStep("加载登录界面", 0.5f));
             prefab = SyncLoader.LoadAsset<GameObject>("LoginUiPanel","login",out asset_bundle_name);
             if (prefab != null)
             {
@@ -59,18 +97,8 @@
             }
 			allAssetBundleNames.Add(asset_bundle_name);
 
-            yield return new WaitForSeconds(0.1f);
-			
-			
-			Global.SetLoadingProgress("加载英雄资源", 0.8f);
-			
-            // The returned models are not used here.
-            Game.staticactormgr.GetActorModelByProfession(Beltefen.Class.Barbarian);
-            Game.staticactormgr.GetActorModelByProfession(Beltefen.Class.Sorceress);
-            Game.staticactormgr.GetActorModelByProfession(Beltefen.Class.Monk);
-            Game.staticactormgr.GetActorModelByProfession(Beltefen.Class.Hunter);
-			
-            yield return new WaitForSeconds(0.1f);
+            yield return StartCoroutine(PreLoadProfessionModels());
+
             GameObject LoginUiLoading = GameObject.FindGameObjectWithTag("LoadingCoverUi");
             GameObject LoginSceneLoading = GameObject.FindGameObjectWithTag("LoadingCoverScene");
 
@@ -88,8 +116,7 @@
                 SyncLoader.UnLoadAssetBundle(allAssetBundleNames[i]);
             }
             allAssetBundleNames.Clear();
-            Global.SetLoadingProgress("加载完成", 1f);
-            yield return new WaitForSeconds(0.1f);
+            yield return StartCoroutine(AnnounceStep("加载完成", 1f));
             
            }
     }
